The column positions for the CAD shape, the CAD description and the component description accept any number. A negative column, or the same column given to two of them, goes to the backend without complaint, and the mistake probably only surfaces as odd data after an import. Callers should be able to switch on a check per object, through a bool property named CheckColumnPositions. While it is on, a negative column or one already used by another of the three is refused with an argument exception before anything changes. Zero stays allowed for all three. It is off by default, so existing callers see no difference.

The three settings CADShapePos, CADDescriptionPos and ComponentDescriptionPos each say where one piece of information sits in an imported file. Their setters ask only one question of a new number, which is whether it equals the cached field. If it does, they return. If it does not, they open a TransactionScope and start towards the backend. Nothing considers whether the number makes sense as a column, and the comment beside the set_CADShapePos_Long call says so outright: there is no range check, and negative numbers are sent as given.

Two mistakes are easy to make here. One is a negative column, which cannot point at anything in a file. The other is giving two settings the same column, so that a shape name and its description would both be taken from one place. Both can be recognised from the numbers alone, without opening a file or asking the backend. What the backend does with them I don't know; probably it stores them, and the trouble shows up later, during an import.

Take the case where CADDescriptionPos already holds 3, CADShapePos holds 0 and a caller assigns 3 to CADShapePos. Today the Equals test compares 0 with 3, finds them different, and the setter goes on. With the service alive, set_CADShapePos_Long receives 3, RollbackManager records 0 and the field becomes 3. Both settings now name column 3, and the caller has no hint of it.

With the check switched on, the same assignment gets past the Equals test and then stops in VerifyColumnPosition. The caller receives an ArgumentException saying "CADShapePos cannot use column 3 because CADDescriptionPos already uses it." CADShapePos still holds 0, because the exception leaves the setter before the transaction scope is even created. Assigning 4 instead passes the check and continues exactly as it does now.

The negative case is simpler. If CADShapePos holds 0 and -1 is assigned, the present code sends -1 on and caches it once the call returns. With the check on, the caller gets an ArgumentOutOfRangeException that carries -1 as the actual value and names the property in its text. I prefer that type to a plain ArgumentException for this case because it says precisely what is wrong, and anyone catching ArgumentException still catches it.

Zero needs its own rule. It is the declared default of these settings, so an untouched object has several of them at 0 together. If I treated that as a clash, setting one back to 0 would fail as soon as another had never been assigned. So zero passes before any comparison takes place. The price is that two settings deliberately pointed at column 0 are not noticed, if the import counts from zero at all. I accept that, because the number alone cannot tell "not set" from "first column".

The check has to be opt-in. Callers can assign any number today, and some may depend on it, for instance by moving columns around one at a time with a temporary overlap. Throwing by default would break them. A bool that starts as false leaves every current assignment on its present path: VerifyColumnPosition returns at its first test and the setter proceeds into the same scope and loop as before.

I place the call after the Equals test and before the TransactionScope. After, because assigning the value already held is a no-op today and should remain one, even on an object whose loaded columns already overlap. Before, because a refused number has nothing to do with the channel, so it should neither open a transaction nor spend a retry attempt. It also keeps the refusal apart from the handling of communication errors inside the loop.

That order brings a useful simplification. When VerifyColumnPosition runs, the setter's own field is known to differ from the new number, so the method can compare against all three fields without being told which one to skip. A match always belongs to one of the other two. This relies on every caller making the Equals test first, so I write it down in a comment next to the comparison instead of leaving it for the next reader to work out.

An alternative is a method that takes all three positions at once and validates them as a set. It would handle swaps neatly, but it would need several backend writes under one scope, and the setters each open their own; how nested scopes behave would have to be checked first. It would also do nothing for code that assigns the properties directly, which is how they are used now. A switch on the object covers those assignments as they stand.

The one awkward consequence is swapping. With columns 3 and 4 in place, exchanging them directly fails at the first step, because the target column is still taken. Setting one of them to 0 first makes it work, and the remarks on the property say so. Undo probably restores old values one at a time in reverse order. Even if it goes through these setters, it revisits states that were accepted before, unless they date from before the switch was turned on. That last case still has to be checked.

The switch is a choice made by the code using this object, not part of the CAD format, so it must not reach the backend or saved data. The class implements IDeserializationCallback, so its fields may well be serialized; I mark the new field NonSerialized to keep that layout unchanged. A deserialized object then starts with the check off. Browsable(false) keeps the switch out of property grids. The header comment claims that each setter writes through to the backend, so it needs to name this exception.

LevelPos stays out of it. Its name resembles the others, but it is documented as a level and not as a column in the file, so comparing it with them could refuse perfectly good settings. Loading is not affected either: it assigns the cached fields from the received data directly, so a format that already contains an overlap still loads. Turning the switch on does not examine those values; only later assignments are judged.

Tests should pin down the default first: with the switch untouched, -1 and a duplicate column still reach the channel. With it on, each of the three setters should refuse -1 and refuse a column held by either of the other two, and the cached value should be the old one afterwards with no channel call made. Zero should be accepted while the others are also 0, and reassigning the current value should stay silent even when it overlaps. Finally, a swap by way of 0 should succeed.

@@ -7,7 +7,9 @@
  * session-wide IsServiceAlive flag and passes communication failures to ReliableChannelHelper. The
  * old value goes to RollbackManager before the cache changes, so the field only changes after a
  * backend call has returned. The dictionaries have no setter and are changed through their own
- * methods.
+ * methods. CheckColumnPositions is the one exception to all of this: it is a plain switch of this
+ * proxy object that never reaches the backend. While it is on, the three column position setters
+ * refuse a negative column, or one that another of them already uses, before their scope opens.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes;
@@ -548,6 +550,9 @@
                 {
                     return;
                 }
+                // Does nothing unless CheckColumnPositions is on. A refused column leaves the
+                // setter here, before a transaction is opened or a retry attempt is used.
+                VerifyColumnPosition("CADShapePos", value);
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
                 {
                     int retryCount = 0;
@@ -561,8 +566,9 @@
                             }
                             else
                             {
-                                // No range check is made on the position in this setter. Negative
-                                // numbers are sent to the backend as given.
+                                // The position is range-checked only while CheckColumnPositions is
+                                // on. While it is off, negative numbers are sent to the backend as
+                                // given.
                                 GetChannel().set_CADShapePos_Long(this.OID_Long, value);
                                 RollbackManager.Set(_fieldCADShapePos, PropertyId.CadWizardFormat_CADShapePos, this);
                                 _fieldCADShapePos = value;
@@ -615,6 +621,8 @@
                 {
                     return;
                 }
+                // Optional check against the other two columns, made before the scope opens.
+                VerifyColumnPosition("CADDescriptionPos", value);
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
                 {
                     int retryCount = 0;
@@ -684,6 +692,8 @@
                 {
                     return;
                 }
+                // Optional check against the other two columns, made before the scope opens.
+                VerifyColumnPosition("ComponentDescriptionPos", value);
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
                 {
                     int retryCount = 0;
@@ -823,5 +833,80 @@
             }
         }
         #endregion
+        
+        #region Column position check
+        
+        // Belongs to this proxy object only. It is kept out of serialization, so a deserialized
+        // proxy starts with the check switched off.
+        [System.NonSerialized]
+        private bool _checkColumnPositions;
+        
+        /// <summary>
+        /// Specifies whether CADShapePos, CADDescriptionPos and ComponentDescriptionPos refuse a negative column and a column that another of them already uses.
+        ///	Getter/Setter: The value applies to this proxy object only and is not written to the backend. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A negative column raises an ArgumentOutOfRangeException, a column in use an ArgumentException.
+        /// Zero is the default of all three positions and is always accepted. To swap two columns, set
+        /// one of them to zero first. Switching the check on does not examine the positions already held.
+        /// LevelPos is documented as a level and not as a column, so it takes no part in the check.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CheckColumnPositions
+        {
+            get
+            {
+                return _checkColumnPositions;
+            }
+            set
+            {
+                _checkColumnPositions = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the check is switched on and the new position is negative or already in use.
+        /// </summary>
+        /// <param name="propertyName">Name of the position property that is being assigned.</param>
+        /// <param name="position">The new column position.</param>
+        private void VerifyColumnPosition(string propertyName, int position)
+        {
+            if (!_checkColumnPositions)
+            {
+                return;
+            }
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", position,
+                    string.Format("{0} cannot be a negative column.", propertyName));
+            }
+            // Several positions may hold the default at the same time, so zero is never a clash.
+            if (position == 0)
+            {
+                return;
+            }
+            // The setters return early for an unchanged value, so the assigned property's own field
+            // differs from the new position here. Any match belongs to one of the other two.
+            string usedBy = null;
+            if (position == _fieldCADShapePos)
+            {
+                usedBy = "CADShapePos";
+            }
+            else if (position == _fieldCADDescriptionPos)
+            {
+                usedBy = "CADDescriptionPos";
+            }
+            else if (position == _fieldComponentDescriptionPos)
+            {
+                usedBy = "ComponentDescriptionPos";
+            }
+            if (usedBy != null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} cannot use column {1} because {2} already uses it.", propertyName, position, usedBy),
+                    "value");
+            }
+        }
+        #endregion
     }
 }
